pIsActiveShip always answers false, even while ships launched through ActiveShip are still travelling, so game code cannot tell whether the ships are out. There is also no way to call them in early: each ship has to return itself through RecycleShip.

Make pIsActiveShip true as long as at least one launched ship still exists and has not been returned, and false otherwise. Ships spawned only to warm the pool must not count. Also give callers one call that returns every ship still out to the pool. ActiveShip and RecycleShip must keep working for their present callers.

The property pIsActiveShip returns the private bool mIsActiveShip, and that field is declared without an initial value. Neither the launch, which ends in ship.ActiveShip, nor RecycleShip, which only calls DespawnProp, touches it. The getter therefore gives the default, false, whatever the ships are doing. The name promises an answer that the class never works out, and the cause is that a ship is forgotten as soon as it has been handed its path.

The cheapest repair would be to set the bool to true at launch and to false in RecycleShip. That breaks with more than one ship, because the first one home would clear the flag while the others are still out. A counter fixes that case, but it drifts if a ship is destroyed without being returned or is returned twice, and it cannot say which objects to bring back. Since the second half of the request needs the objects themselves, I keep a list of the launched ships and drop the bool. The property then derives its answer from the list, so no second piece of state can disagree with it.

The place where I record a ship matters in two ways. I do it in ActiveShip and not in SpawnProp, because SpawnProp is the general helper, and a ship spawned just to warm the pool would otherwise be reported as active. I also record it before calling ship.ActiveShip. SEHOPShip calls RecycleShip on its own gameObject, and I cannot rule out that it does so at once for a path with no points. If the ship were recorded after that call, it would enter the list when it had already gone back, and the property would stay true for no reason.

RecycleShip takes the object off the list and then despawns it as before. List.Remove does nothing when the object is absent, so a ship that was never launched from here is still despawned exactly as today. The signature stays, and so does that of ActiveShip, which SEHWayPointLogic calls with its list of paths.

Destroyed objects need care. This class is not a MonoBehaviour singleton, judging by the name of its base, so it probably outlives a scene whose ships are destroyed with it. Unity's comparison treats a destroyed GameObject as equal to null, so the getter looks for an entry that is not null and does not rely on Count. TrackShip clears dead entries at each launch, which keeps the list from growing. It also checks Contains, because the pool could hand out an object that was despawned by some other route and is still listed; a duplicate would survive a single Remove.

The new call, RecycleAllShips, copies the list to an array and clears the list before it despawns anything. If despawning makes a ship call RecycleShip, the list being changed is then not the one being walked. Destroyed entries are skipped. One thing still has to be checked in SEHOPShip: whether its movement stops when the object is despawned. If it runs on, the ship may call RecycleShip a second time after a recall. I leave RecycleShip unconditional all the same, since ignoring unknown objects would change what it does for existing callers.

Take a launch with three paths that all yield a ship. Today pIsActiveShip is false before, during and after. With the list it is true once the first ship is recorded, remains true after one and after two calls to RecycleShip, and turns false with the third. Now take two ships out, one of which has been destroyed. The property is true because of the survivor; RecycleAllShips despawns that one, skips the other, and the property reads false.

A test should pin down the three-ship sequence, with the check after the first return as the one that a plain flag would fail. It should also cover a ship that recycles itself inside its own ActiveShip, a launched ship that is destroyed and leaves the property false, and a recall with nothing out, which should do nothing. Warming the pool through PreLoadOtherProps should leave the property false throughout.

@@ -14,7 +14,8 @@
 
     private const string PROP_SHIP = "Ship";
 
-    private bool mIsActiveShip;
+    // Ships launched by ActiveShip that have not been recycled yet.
+    private readonly List<GameObject> mLstActiveShip = new List<GameObject>();
 
     public void PreLoadOtherProps()
     {
@@ -56,12 +57,21 @@
         yield break;
     }
 
+    // True while any launched ship is still out. Ships spawned only to warm the pool do not count.
     [HideInInspector]
     public bool pIsActiveShip
     {
         get
         {
-            return this.mIsActiveShip;
+            for (int i = 0; i < this.mLstActiveShip.Count; i++)
+            {
+                // A ship destroyed without being recycled compares equal to null.
+                if (this.mLstActiveShip[i] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -78,6 +88,8 @@
                 {
                     // Reuses the SEHOPShip component on a pooled object, or adds it on first use.
                     ship = SEHComponent.AddGetComponent<SEHOPShip>(go.transform);
+                    // Tracked first, so a ship that recycles itself at once is not left on the list.
+                    this.TrackShip(go);
                     ship.ActiveShip(_lstPointClass[i].ListV3);
                 }
             }
@@ -86,7 +98,33 @@
 
     public void RecycleShip(GameObject go)
     {
+        this.mLstActiveShip.Remove(go);
         this.DespawnProp(go);
+    }
+
+    // Returns every ship that is still out to the pool.
+    public void RecycleAllShips()
+    {
+        // Works on a copy, so a ship that calls RecycleShip while despawning cannot upset the loop.
+        GameObject[] ships = this.mLstActiveShip.ToArray();
+        this.mLstActiveShip.Clear();
+        for (int i = 0; i < ships.Length; i++)
+        {
+            if (ships[i] != null)
+            {
+                this.DespawnProp(ships[i]);
+            }
+        }
+    }
+
+    private void TrackShip(GameObject go)
+    {
+        // Drops ships that were destroyed without being recycled.
+        this.mLstActiveShip.RemoveAll(item => item == null);
+        if (!this.mLstActiveShip.Contains(go))
+        {
+            this.mLstActiveShip.Add(go);
+        }
     }
 
     private GameObject SpawnProp(string name, string path)
